The lot stock detail report makes it slow to look back or ahead one period at a time. The date presets only give ranges computed from today or the book's period, so anything else means choosing the custom preset and typing both dates.

Let Alt+Left and Alt+Right move the chosen range one period back or forward and query again at once. Whole months and ten-day periods must land on real calendar boundaries. The preset should then read as custom, with the dates editable. An unusable range should give a message, and the form should hint at the keys.

The date range of this report has two sources. The comment in `QDateSel_SelectedIndexChanged` states the rule: index 10 lets the user type dates, and every other index locks both inputs and computes the range from today or from the book's period field. A user who is looking at one month and wants the one before it therefore has a good starting point, but no way to move from it. They have to switch to the custom preset and work out both dates by hand.

That matters for a report of opening, in, out and closing figures, because checking a closing balance usually means looking at neighbouring periods. The next range is almost always the one that touches the current range, and the form already holds both ends of it. What is missing is an action that uses those two dates.

I considered adding more presets. The number 10 stands for the custom entry both in the constructor that takes a start and end time and in the handler, and another constructor probably lets callers pick a preset by position. New entries in the combo could disturb those positions, and any fixed list would still run out. A step relative to the current range has no such limit and leaves the combo's items alone.

For the trigger I prefer keys to new buttons. Buttons would need a place in the form's layout, while overriding `ProcessCmdKey` keeps the whole feature in this class. Alt+Left and Alt+Right are familiar from browsers as back and forward. A text box gives plain and Ctrl arrows a meaning of their own, so those would be poor choices. Every other key still goes to `base.ProcessCmdKey`, so shortcuts handled by the base form keep working.

The simplest arithmetic would move both dates by the length of the range, but that fails on calendar periods. Take 2024-03-01 to 2024-03-31, which is 31 days. Moving it back 31 days gives 2024-01-30 to 2024-02-29, which is not a month. So `FShiftRange` recognises a range that starts on day 1 and ends on the last day of a month, counts the months it covers, and moves by that count. The new end is then derived from the new start.

With that rule, March 2024 steps back to 2024-02-01 to 2024-02-29, and forward to 2024-04-01 to 2024-04-30. A whole year needs no case of its own: 2024-01-01 to 2024-12-31 counts as 12 months, so it steps back to the whole of 2023. Under the present lines neither key changes the dates, and the user types these values.

Ten-day periods need their own branch, because the third one in a month has a variable length. From 2024-03-01 to 2024-03-10, a shift of ten days back would give 2024-02-20 to 2024-02-29, which starts one day early. The new code takes the day before the start, 2024-02-29, sees that it falls after day 20, and goes to day 21 of that month. The result is 2024-02-21 to 2024-02-29. Stepping forward from there starts on 2024-03-01 and ends nine days later, so the two steps are exact inverses in this example.

Every other range moves by its own number of days, counting both ends. A single day moves by one day, and a week from 2024-03-10 to 2024-03-16 steps back to 2024-03-03 to 2024-03-09. The new range always touches the old one without overlapping it, so no day is skipped or counted twice. One consequence is that a custom range which happens to cover days 1 to 10 is treated as a ten-day period, which seems the most likely intention.

After a step the dates no longer match the preset the user chose, so the combo must not go on naming it. I set `QDateSel.SelectedIndex` to the custom index before writing the dates. The comment in the constructor confirms that the handler then only enables the inputs and leaves them unchanged. The values I write next therefore survive, and the only query is the one that `FShiftPeriod` starts itself. The user can also adjust either date afterwards, because both inputs are enabled.

Since the custom index now matters in three places, I give the number a name, `PCustomDateIndex`, and use it in the constructor, the handler and the new method. Its value stays 10, so the constructor that takes two dates behaves as it does today.

The dates are read from `MyBar_Text`, as the constructor writes them, and parsed with `DateTime.TryParse`. In custom mode the user controls both inputs, so the text may be blank or the start may lie after the end. A reversed range has no sensible length to step by. In both cases I show a message through `FMyMessageBox` and return before touching the combo or the dates, so a refused step leaves the form as it was.

Keys alone are hard to discover, so I put a tooltip on `QDateSel`. I set it in `FInitQueryForm`, just before `FFilterStr` is called. `FFilterStr` probably reads the filter inputs, so the controls should already exist at that point. The tooltip is a separate component, so I release it when the form is disposed. I leave `QDateStart` and `QDateEnd` without one, because they are disabled for most presets and a disabled control does not show a tooltip.

A step ends with `FFilterStr` and `FReach`, the same pair that the query button runs. It therefore also picks up whatever is typed in the text filters at that moment, just as the button does. This makes two comments inaccurate, the one in `QQuery_Click` about what rebuilds the filter and the one in `QClear_Click` about when the next query happens, so both need new wording, and so does the summary at the top. Holding a key down will repeat the step and its query, which I accept, since each repeat still lands on a valid period.

Tests should concentrate on `FShiftRange`, which depends only on its arguments. They should pin March 2024 to February in a leap year, a full year, a month range crossing December, all three ten-day periods in both directions, and a plain week. On the form itself, a check should confirm that one key press runs one query, that the combo then shows the custom entry, and that a reversed range leaves both dates alone. It also remains to be checked by hand that no menu of the main window already claims Alt+Left or Alt+Right.

@@ -5,7 +5,8 @@
  * appended to PMasterWhereString. FReach calls the inherited FRefreshControlData, then
  * FAftFillControlData relabels and hides columns and adds four spanning header groups. The date
  * preset and document type combos re-run the query themselves once PMasterSelectString has been
- * built; the query button always does. FLook opens the source document window for the selected row
+ * built; the query button always does. Alt+Left and Alt+Right move the date range one period back
+ * or forward and query again. FLook opens the source document window for the selected row
  * based on its CodeType text.
  */
 using System;
@@ -31,6 +32,14 @@
         /// condition is added.
         /// </summary>
         string PFilter;
+        /// <summary>
+        /// Position of "自定义" in QDateSel: the dates are entered freely, not computed.
+        /// </summary>
+        private const int PCustomDateIndex = 10;
+        /// <summary>
+        /// Shows the period shortcut keys on the date preset combo.
+        /// </summary>
+        private readonly ToolTip PPeriodTip = new ToolTip();
         /// <summary>
         ///个别计价库存明细表
         /// </summary>
@@ -85,7 +94,7 @@
             InitializeComponent();
             // Index 10 is "自定义": the handler only enables the date inputs and leaves them
             // unchanged, so the caller's start and end strings set below are the ones used.
-            QDateSel.SelectedIndex = 10;
+            QDateSel.SelectedIndex = PCustomDateIndex;
             QCodeType.SelectedIndex = 0;
             QDateStart.MyBar_Text = startTime;
             QDateEnd.MyBar_Text = endTime;
@@ -103,6 +112,9 @@
             PMasterTableName = "sdvw_pc006QuerySevLotNumDetail";
             //设置查询用字段
             PMasterKeyFields = "ID";
+            //期间快捷键提示
+            PPeriodTip.SetToolTip(QDateSel, "Alt+← 上一期间，Alt+→ 下一期间");
+            Disposed += delegate { PPeriodTip.Dispose(); };
             //设置显示主表用的SELECT字符串
             FFilterStr();
 
@@ -220,7 +232,7 @@
         {
             // Index 10 (custom) lets the user type dates. Every other index locks both inputs and
             // computes the range from today or from the book's period field.
-            if (QDateSel.SelectedIndex == 10)
+            if (QDateSel.SelectedIndex == PCustomDateIndex)
             {
                 QDateStart.Enabled = true;
                 QDateEnd.Enabled = true;
@@ -307,8 +319,8 @@
         //查询
         private void QQuery_Click(object sender, EventArgs e)
         {
-            // Text box edits never re-query on their own; only this button or a combo change
-            // rebuilds the filter from the current inputs.
+            // Text box edits never re-query on their own; only this button, a combo change or a
+            // period step (Alt+Left, Alt+Right) rebuilds the filter from the current inputs.
             FFilterStr();
             FReach();
         }
@@ -372,6 +384,111 @@
 
         #endregion
 
+        /// <summary>
+        /// 期间快捷键: Alt+← 上一期间, Alt+→ 下一期间
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    FShiftPeriod(false);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    FShiftPeriod(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 查询日期移动一个期间并重新查询
+        /// </summary>
+        /// <param name="forward">true 下一期间, false 上一期间</param>
+        private void FShiftPeriod(bool forward)
+        {
+            DateTime start;
+            DateTime end;
+            // Custom dates can be blank or reversed; neither gives a period to step by.
+            if (!DateTime.TryParse(QDateStart.MyBar_Text, out start)
+                || !DateTime.TryParse(QDateEnd.MyBar_Text, out end)
+                || start.Date > end.Date)
+            {
+                FMyMessageBox("查询日期范围无效，不能切换期间!", 0);
+                return;
+            }
+
+            DateTime newStart;
+            DateTime newEnd;
+            FShiftRange(start.Date, end.Date, forward, out newStart, out newEnd);
+
+            // The moved range no longer matches the preset. Selecting custom first only enables
+            // the inputs, so the dates set below are kept and a single query runs.
+            QDateSel.SelectedIndex = PCustomDateIndex;
+            QDateStart.MyBar_Text = newStart.ToString("yyyy-MM-dd");
+            QDateEnd.MyBar_Text = newEnd.ToString("yyyy-MM-dd");
+            FFilterStr();
+            FReach();
+        }
+
+        /// <summary>
+        /// 计算相邻期间的起止日期
+        /// </summary>
+        private static void FShiftRange(DateTime start, DateTime end, bool forward, out DateTime newStart, out DateTime newEnd)
+        {
+            if (start.Day == 1 && FIsMonthEnd(end))
+            {
+                // Whole months, including a full year: move by the number of months covered.
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                newStart = start.AddMonths(forward ? months : -months);
+                newEnd = newStart.AddMonths(months).AddDays(-1);
+            }
+            else if (FIsTenDays(start, end))
+            {
+                if (forward)
+                {
+                    newStart = end.AddDays(1);
+                }
+                else
+                {
+                    // The day before is day 10, day 20 or a month end; a month end belongs to
+                    // the period that starts on day 21.
+                    DateTime last = start.AddDays(-1);
+                    newStart = last.Day > 20 ? last.AddDays(21 - last.Day) : last.AddDays(-9);
+                }
+                // The third period runs to the end of its month, whatever its length.
+                newEnd = newStart.Day == 21
+                    ? newStart.AddDays(-20).AddMonths(1).AddDays(-1)
+                    : newStart.AddDays(9);
+            }
+            else
+            {
+                // Any other range moves by its own length, both ends counted.
+                int days = (end - start).Days + 1;
+                newStart = start.AddDays(forward ? days : -days);
+                newEnd = end.AddDays(forward ? days : -days);
+            }
+        }
+
+        //是否为月末
+        private static bool FIsMonthEnd(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+        //是否为上旬、中旬或下旬
+        private static bool FIsTenDays(DateTime start, DateTime end)
+        {
+            // Days 1-10, 11-20 and 21 to month end of one month, as the ten-day presets set them.
+            if (start.Year != end.Year || start.Month != end.Month)
+            {
+                return false;
+            }
+            return (start.Day == 1 && end.Day == 10)
+                || (start.Day == 11 && end.Day == 20)
+                || (start.Day == 21 && FIsMonthEnd(end));
+        }
+
         private void FFillExpend()
         {
             // Groups rows by the column at index 3, which is LotNum if grid columns follow the
@@ -471,7 +588,7 @@
         private void QClear_Click(object sender, EventArgs e)
         {
             // Clears only the five text filters. The date preset, the dates and the document type
-            // stay, and nothing is re-queried until QQuery is clicked.
+            // stay, and clearing does not query by itself: the grid changes with the next query.
             QSupperName.Text = string.Empty;
             QGoodsName.Text = string.Empty;
             QDeptName.Text = string.Empty;
